Work on comma-separated lists should either pass its input checks as a whole or change nothing. Today an audit over a list of evaluation IDs applies the early IDs and then throws at the first malformed piece, so the administrator is left with a half-audited list. Scores have no list form at all: a caller rating several courses must loop, with the same half-done outcome when a later score is invalid. Let callers submit one user's scores for several courses in one call, and check every list completely before anything is written. Single scores, valid audits and existing error messages must stay as they are.

The trouble starts in the list form of AuditEvaluation. It splits evaluationIDS on commas and, inside the loop, calls Int32.Parse on each piece as an argument of the data-layer call. Parsing and writing are therefore interleaved: by the time a bad piece is found, every ID before it has already been sent to the data layer. The comment above the loop even says so. The exception tells the caller that something is wrong, but not that part of the work is done.

With "3,x,7" the present loop audits 3, throws a FormatException on "x", and never reaches 7. With "3,7," it audits both 3 and 7 and then throws on the empty last piece, so the call looks failed although every real ID went through. Once the whole list is parsed first, both inputs throw the same FormatException with no ID audited. "3,7" still audits 3 and then 7 with the same status, author and time.

The audit page passes its ID string here with status 1 or -1 and the current administrator. For a well-formed list it gets exactly what it gets now. For a malformed one the exception type is unchanged and only the leftover partial effect goes away, which is the difference I want.

Scores have the same gap in another shape. The three-argument Add takes one course and one score, so a page that lets a user rate several courses has to loop over it. If the scores are 4 for course 42 and 6 for course 43, the first call stores item code "4" and the second throws 无效的课程评分！. The user sees an error, yet one rating is in. A retry then sends course 42 again.

I could leave that to callers and ask them to check scores first, but the rule that a score is 1 to 5 lives inside Add, and every caller would have to copy it. The class is the right place for a call that takes several scores, so I add AddBatch with a user ID, a list of course IDs and a list of scores. Comma-separated strings fit better than a new parameter type, because AuditEvaluation and UserEvaluated already take their IDs that way.

For the two paths to agree on what a valid score is, the building of the entity has to move out of Add into one helper, CreateEvaluation. Add then hands its arguments and the current time to that helper and passes the result on. The range check comes first in the helper, so an invalid score still throws before any write, with the same plain Exception and the same text. A test already expects precisely that for Add(1, 2, 6), and it compares the message, so I keep the exception type and wording untouched.

The switch in Add maps each of 1 to 5 to its own digit as a string. A range check followed by ToString gives the same codes: 4 becomes "4", while 0, 6 and negative values are refused. Stored data therefore looks the same. I considered moving the switch as it stands, but five cases that each repeat their own label say less than one range check, and one condition is easier to compare with the rule.

AddBatch works in two phases. First it parses both lists, compares their lengths and builds every entity; only then does it call the data layer. With "42,43" and "4,6" the second entity fails the range check during the first phase, so course 42 is not written either. With "42,43" and "4,5" two evaluations go in, in list order, carrying codes "4" and "5".

Two mistakes exist only in the list form. The lists can differ in length, and pairing by position would then drop a score or run off the end of an array, so I reject that with its own message. The same course can also appear twice, perhaps with two different scores, and no sensible choice between them exists, so that is refused too. The duplicate check uses Array.IndexOf inside the loop, which is quadratic, but a list of courses one person rates at once is probably short.

All evaluations of one batch share a single CreateTime, read once before they are built. They describe one submission, and reading the clock for each would spread them by meaningless fractions. The single Add still reads the time at the moment of its own call.

Parsing goes into a small ParseIntList that takes the pieces already split. UserEvaluated uses it as well, since its loop does the same conversion only to throw the values away. Convert.ToInt32 on a non-null string behaves as Int32.Parse does, so the set of accepted pieces is the same, and its catch still turns any failure into 输入的字符串格式错误！. I leave the split outside the try on purpose: if the helper did the splitting, a null list would start to come out as a format error instead of the null reference it raises today.

In the audit and in AddBatch I let the parser's own exceptions through. For the audit that keeps FormatException, and OverflowException for a number too large for an int, exactly as a caller may already be catching them. For the batch there is no earlier behaviour to respect, and following the audit is simpler than wrapping the error a second way.

What this does not give is a transaction. The checks cover the input, so a database failure halfway through a valid batch can still leave the earlier rows in place, just as it can in the audit loop. Making that atomic would need support in the data layer, which I do not touch here. Whether that layer refuses a second rating of a course by the same user also still has to be checked; AddBatch sends each evaluation through the same Add as a single score, so it should meet the same rule either way.

Tests can pin down the rejections without storage: AddBatch with lists of unequal length, with a repeated course, with a score of 0 or 6, and with an empty piece, each checked for its message or exception type. The audit of "3,x,7" deserves a test against a database or a substitute for the data layer, showing that evaluation 3 keeps its status. The valid cases should confirm the order of writes, the item codes and the common creation time. The summary at the top of the file also needs rewording, since it should now promise a complete check of lists of scores as well as of IDs.

@@ -1,11 +1,13 @@
 /*
  * Course evaluation business logic that forwards records, paged queries, statistics and audits to
  * one shared data-access object, adding input checks and one cached lookup. Scores arrive as
- * integers and are stored as item codes. Comma-separated ID lists are parsed or checked before
- * they reach the data layer. The one-argument average-statistics overload puts a cache in front of
+ * integers and are stored as item codes. Comma-separated lists, whether of IDs or of scores, are
+ * checked in full before the first data-layer call, so a malformed list never takes effect in
+ * part. The one-argument average-statistics overload puts a cache in front of
  * the two-argument overload, so callers that want the cache must use the one-argument form.
  */
 using System;
+using System.Collections.Generic;
 using TALRENIX.LMS.DataAccess.SQLServer.Course;
 using System.Data;
 using TALRENIX.LMS.BusinessEntities.Course;
@@ -40,36 +42,38 @@
         /// </summary>
         public void Add(int UserID,int CourseID,int Score)
         {
-            // Builds the entity from the arguments and stamps CreateTime with the server's local
-            // time at the moment of the call.
-            Course_r_Evaluation newEvaluation=new Course_r_Evaluation();
-            newEvaluation.UserID = UserID;
-            newEvaluation.CourseID = CourseID;
-            newEvaluation.CreateTime = System.DateTime.Now;
-            // Only scores 1 to 5 are accepted, each stored as its digit string; for example, Score
-            // 4 gives EvaluationItemCode "4". A score of 0, 6 or any negative value throws before
-            // anything is written.
-            switch (Score)
-            {
-                case 1:
-                    newEvaluation.EvaluationItemCode = "1";
-                    break;
-                case 2:
-                    newEvaluation.EvaluationItemCode = "2";
-                    break;
-                case 3:
-                    newEvaluation.EvaluationItemCode = "3";
-                    break;
-                case 4:
-                    newEvaluation.EvaluationItemCode = "4";
-                    break;
-                case 5:
-                    newEvaluation.EvaluationItemCode = "5";
-                    break;
-                default:
-                    throw new Exception("无效的课程评分！");
-            }
-            course_r_EvaluationDal.Add(newEvaluation);
+            // CreateTime is the server's local time at the moment of the call.
+            course_r_EvaluationDal.Add(CreateEvaluation(UserID, CourseID, Score, System.DateTime.Now));
+        }
+        /// <summary>
+        /// 批量添加课程评价（课程ID与评分均以逗号分隔，按位置一一对应）
+        /// </summary>
+        public void AddBatch(int userID, string courseIDList, string scoreList)
+        {
+            int[] courseIDs = ParseIntList(courseIDList.Split(','));
+            int[] scores = ParseIntList(scoreList.Split(','));
+            // Scores belong to courses by position; for example, "42,43" with "4,5" gives course
+            // 42 a score of 4 and course 43 a score of 5.
+            if (courseIDs.Length != scores.Length)
+            {
+                throw new Exception("课程与评分的数量不一致！");
+            }
+            // Every evaluation is built, and thereby checked, before the first one is written. All
+            // of them share one CreateTime.
+            DateTime createTime = System.DateTime.Now;
+            List<Course_r_Evaluation> newEvaluations = new List<Course_r_Evaluation>();
+            for (int i = 0; i < courseIDs.Length; i++)
+            {
+                if (Array.IndexOf(courseIDs, courseIDs[i]) != i)
+                {
+                    throw new Exception("同一课程不能重复评分！");
+                }
+                newEvaluations.Add(CreateEvaluation(userID, courseIDs[i], scores[i], createTime));
+            }
+            foreach (Course_r_Evaluation newEvaluation in newEvaluations)
+            {
+                course_r_EvaluationDal.Add(newEvaluation);
+            }
         }
         /// <summary>
         /// 获取课程评价（分页）
@@ -132,13 +136,13 @@
         /// <returns></returns>
         public void AuditEvaluation(string evaluationIDS, int status, int author, DateTime authortime)
         {
-            // Each comma-separated piece is parsed and audited in its own call, so "3,7" audits 3
-            // and then 7. A non-numeric or empty piece, such as one from "3,,7" or a trailing
-            // comma, makes Int32.Parse throw after the earlier IDs have already been audited.
-            string[] IDS = evaluationIDS.Split(',');
+            // The whole list is parsed before the first audit, so "3,7" audits 3 and then 7, while
+            // a non-numeric or empty piece, such as one from "3,,7" or a trailing comma, throws
+            // with no ID audited.
+            int[] IDS = ParseIntList(evaluationIDS.Split(','));
             for (int i = 0; i < IDS.Length; i++)
             {
-                course_r_EvaluationDal.AuditEvaluation(Int32.Parse(IDS[i]), status, author, authortime);
+                course_r_EvaluationDal.AuditEvaluation(IDS[i], status, author, authortime);
             }
         }
 
@@ -156,16 +160,11 @@
         public string UserEvaluated(int userID, string courseIDList)
         {
             string[] courseIDs = courseIDList.Split(',');
-            int temp = 0;
             try
             {
-                // Every piece must convert to an int, but the converted value is discarded, so
-                // this loop only validates the list. Any conversion failure is rethrown as a
-                // general format error.
-                for (int i = 0; i < courseIDs.Length; i++)
-                {
-                    temp = Convert.ToInt32(courseIDs[i]);
-                }
+                // The parsed values are discarded, so this call only validates the list. Any
+                // conversion failure is rethrown as a general format error.
+                ParseIntList(courseIDs);
             }
             catch
             {
@@ -174,5 +173,32 @@
             // The data layer receives the original string, not the parsed values.
             return course_r_EvaluationDal.UserEvaluated(userID, courseIDList);
         }
+
+        /// <summary>
+        /// 检查评分并生成课程评价
+        /// </summary>
+        private static Course_r_Evaluation CreateEvaluation(int userID, int courseID, int score, DateTime createTime)
+        {
+            // Only scores 1 to 5 are accepted, each stored as its digit string; for example, a
+            // score of 4 gives EvaluationItemCode "4".
+            if (score < 1 || score > 5)
+            {
+                throw new Exception("无效的课程评分！");
+            }
+            Course_r_Evaluation evaluation = new Course_r_Evaluation();
+            evaluation.UserID = userID;
+            evaluation.CourseID = courseID;
+            evaluation.CreateTime = createTime;
+            evaluation.EvaluationItemCode = score.ToString();
+            return evaluation;
+        }
+
+        /// <summary>
+        /// 将各段文本全部转换为整数，任何一段无效即抛出异常
+        /// </summary>
+        private static int[] ParseIntList(string[] pieces)
+        {
+            return Array.ConvertAll<string, int>(pieces, piece => Int32.Parse(piece));
+        }
     }
 }
